In the list project class, opening a project switches three job options on and closing it switches the same three off. Each side spells out its own copy of the calls, with bare 1 and 0 as values and comments that have already drifted: the last reset has none. Anyone adding or dropping an option must remember to touch both sides, and a miss leaves an option on after close. The set of options should be stated once, and opening and closing should say plainly what they do. Options, values, order and the conditions for resetting must stay exactly as they are.

Today `Open` makes three `LlSetOption` calls, for `ReportParameterJobParameter`, `ExpandableRegionsJobParameter` and `InteractiveSortingJobParameter`, each with the value 1, and only then calls `base.Open`. `Close` makes the same three calls with the value 0, provided a project is loaded and the job handle is above zero, and then calls `base.Close`. The behaviour is right. What is awkward is that one fact, which options a list project needs, is written down twice.

The two lists have to match, and nothing but the reader's eye keeps them matching. If somebody adds a fourth option to `Open` and forgets `Close`, the code compiles, the list project works, and the option stays on in the job afterwards. The comments show how easily the halves drift: every call in `Open` says what it enables, while the `InteractiveSortingJobParameter` reset says nothing. The 1 and 0 also carry the whole difference between the two blocks, at the far end of long lines.

I want a single private method that makes the three calls and takes the value to set. `Open` calls it with a constant named for on, and `Close` calls it with one named for off. The option names and their explanations then live in one place, phrased neutrally so that they are true in both directions. A later change to the set is one change and reaches both sides by construction.

I considered an array of options with a loop over it. For three entries that adds a field and a loop without making anything easier to read, and plain calls keep each explanation right beside its option. I also considered a bool parameter, but `SetListJobOptions(true)` tells the reader little at the call, and the method would have to translate the bool back into 1 or 0. Named integer constants pass straight through to `LlSetOption`, so the value sent is the value named.

The condition in `Close` deserves the same treatment. Its comment currently explains two different things together: when a reset is allowed, and why it has to come before `base.Close`. I give the condition a name, `CanResetJobOptions`, and document the first point there, leaving only the ordering remark in `Close`. The expression itself moves over unchanged, with `ProjectLoaded` on the left of the `&&`, so the handle is still read only when a project is loaded. The comparison remains strictly greater than zero.

Some concrete cases. Opening a list project sends 1 for report parameters, then expandable regions, then interactive sorting, before `base.Open` runs; with the new method it sends the same three values in the same order at the same moment. Closing with `ProjectLoaded` true and a handle of 5 sends 0 three times, before and after alike. With a handle of 0 or -1 the condition is false and no option is touched, and with `ProjectLoaded` false the handle is not even looked at. In all of these `base.Close` still runs.

One small difference lies inside the method: it fetches `GetParentComponent().Core` once into a local and uses it for all three calls, where the present code fetches it for each call. Core is probably a plain accessor to the job wrapper, and setting an option should not swap it for another, so all three calls reach the same object as now. That is the one assumption I would confirm by a look at the accessor.

There is a neighbouring matter I leave alone. Because the options go on before `base.Open`, a load that throws probably leaves them on, since `ProjectLoaded` would then most likely be false and `Close` would skip the reset. Changing that would alter what happens to the job after a failed load, which is a question of behaviour and not of tidying. Callers are unaffected too: the base class creates the list project through its one-argument constructor, and that constructor and the signatures of `Open` and `Close` stay as they are. Everything I introduce is private.

A test, if the core can be replaced by a recording stand-in, should pin the sequence of option and value pairs: three ones ahead of the load on opening, and three zeros in the same order on closing a loaded project with a valid handle. It should also check that closing with a handle of 0, or without a loaded project, records no option call at all. The most useful assertion compares the two recorded option sets with each other, since their agreement is the very thing this work is meant to guarantee.

@@ -19,6 +19,16 @@
 
 public class ProjectList : ProjectBase
 {
+    /// <summary>
+    ///     Value that switches a job option on.
+    /// </summary>
+    private const int JobOptionOn = 1;
+
+    /// <summary>
+    ///     Value that switches a job option off.
+    /// </summary>
+    private const int JobOptionOff = 0;
+
     public ProjectList(ListLabel parentComponent) : base(parentComponent, LlProject.List) { }
 
     /// <include file="DomAPIDocu.xml" path="DomAPIDocu/Project/ProjectFunctions/DomAPIFunction[@Name='Open']/*" />
@@ -26,9 +36,7 @@
     public override void Open(string projectFile, LlDomFileMode fileMode, LlDomAccessMode accessMode, LlDomSettings settings)
     {
         // Job options must be set before base.Open loads the list project.
-        GetParentComponent().Core.LlSetOption(LlOption.ReportParameterJobParameter, 1); // enable support for user report parameters
-        GetParentComponent().Core.LlSetOption(LlOption.ExpandableRegionsJobParameter, 1); // enable support for expandable fields (new in v13)
-        GetParentComponent().Core.LlSetOption(LlOption.InteractiveSortingJobParameter, 1); // enable support for interactive sort definitions via "Sort" formula functions
+        SetListJobOptions(JobOptionOn);
 
         base.Open(projectFile, fileMode, accessMode, settings);
     }
@@ -36,16 +44,36 @@
     /// <include file="DomAPIDocu.xml" path="DomAPIDocu/Project/ProjectFunctions/DomAPIFunction[@Name='Close']/*" />
     public override void Close()
     {
-        // The options are reset only while a project is loaded and the job handle is still valid,
-        // before base.Close clears ProjectLoaded.
-        if (ProjectLoaded && GetParentComponent().Core.Handle > 0)
+        // The options must be reset before base.Close clears ProjectLoaded.
+        if (CanResetJobOptions)
         {
-            GetParentComponent().Core.LlSetOption(LlOption.ReportParameterJobParameter, 0); // disable support for user report parameters
-            GetParentComponent().Core.LlSetOption(LlOption.ExpandableRegionsJobParameter, 0); // disable support for expandable fields
-            GetParentComponent().Core.LlSetOption(LlOption.InteractiveSortingJobParameter, 0);
+            SetListJobOptions(JobOptionOff);
         }
 
         base.Close();
+    }
+
+    /// <summary>
+    ///     The job options can be reset only while a project is loaded and the job handle is still valid.
+    /// </summary>
+    private bool CanResetJobOptions => ProjectLoaded && GetParentComponent().Core.Handle > 0;
+
+    /// <summary>
+    ///     Sets every job option that a list project needs while it is loaded to the same value.
+    /// </summary>
+    /// <param name="value">Either <see cref="JobOptionOn" /> or <see cref="JobOptionOff" />.</param>
+    private void SetListJobOptions(int value)
+    {
+        var core = GetParentComponent().Core;
+
+        // support for user report parameters
+        core.LlSetOption(LlOption.ReportParameterJobParameter, value);
+
+        // support for expandable fields (new in v13)
+        core.LlSetOption(LlOption.ExpandableRegionsJobParameter, value);
+
+        // support for interactive sort definitions via "Sort" formula functions
+        core.LlSetOption(LlOption.InteractiveSortingJobParameter, value);
     }
 }
 
